The printed resident list is only a bare grid of column headers and rows. Nothing on the sheet says what list it is, which establishment or quarter it belongs to, how many records it holds, when it was printed, or which page it is. The note that explains how the RA number was obtained appears on screen but is not printed. Once printed, loose pages cannot be identified or put back in order.

Every printed page should start with the list title and record count, the establishment and quarter, and that explanatory note. It should end with the print date and the page number. Rows must never run into that footer. If a row cannot fit even on an empty page, printing should stop rather than keep asking for more pages.

Printing goes through the shared PrintDocument `pd`. `pd_BeginPrint` resets the paging state: the string format, the two column arrays, `bFirstPage`, `bNewPage`, `iTotalWidth` and `iRow`. `pd_PrintPage` is then called once per page. On the first page it computes each visible column's left position and width and the header height. It then loops over the grid rows from `iRow`. When `bNewPage` is set, it draws the grey header boxes at `e.MarginBounds.Top`, and it draws each row below the previous one. When the next row would reach `e.MarginBounds.Height + e.MarginBounds.Top`, which is the bottom of the margins, it breaks out, sets `bNewPage` again and asks for another page.

That is all that reaches paper. The grid is the only content of the page. The title with the record count lives in `gbListe.Text`, the quarter in `cbTrimestre.Text` and the RA explanation in `lblInfoListResid.Text`, and none of them is ever passed to the `Graphics`. There is no page counter anywhere in the paging state, so a page number cannot even be computed. This is a printing-layout gap that belongs to this screen, so the place to close it is the print handlers here.

I want a title block at the top of every page and a footer at the bottom of every page. The title block has three parts: the group box text in bold, one line with the establishment's `FINESS_Geo` and the selected quarter text, and the RA note in italics. The footer has a rule, "Imprimé le" with the date on the left, and "Page n" on the right. I put the drawing in two small private methods. Each takes the `Graphics` and the margin rectangle and returns the height it used. That lets `pd_PrintPage` work out where the body starts and ends without knowing how either block is laid out.

Reusing the on-screen texts, rather than rebuilding strings, keeps the printout consistent with what the user sees. `gbListe.Text` already carries the count, refreshed on every reload. `lblInfoListResid.Text` already takes the RA 1 or RA 3 wording from the same flag as the column visibility, and that flag is always false. So the printed note always matches the RA column that is actually printed. The establishment line reads `Etat.EtabEnCours`, just as the rest of the screen does, and its `FINESS_Geo` is only concatenated. The combo's text is printed as it stands.

Two new fields join the paging state: a page counter and the print timestamp. `pd_BeginPrint` resets them next to `iRow = 0`. This matters because the preview and any print launched from it reuse the same `pd`. Each run must start again at page 1, and all pages of one run should show the same time rather than drifting minute by minute. `pd_PrintPage` increments the counter before drawing anything, so the first page shows "Page 1".

In `pd_PrintPage`, the title and footer are drawn first on every call. The body then runs from `e.MarginBounds.Top` plus the title height down to `e.MarginBounds.Bottom` minus the footer height. Three things change in the existing loop. First, `iTopMargin` starts at that body top instead of the raw top margin. Second, the column-header drawing no longer resets `iTopMargin` to `e.MarginBounds.Top`; it resets it to the body top, otherwise the headers would be painted over the title. Third, the fit test compares against the body bottom instead of the margin bottom, so no row can overlap the footer.

While touching the fit test, I also count the column header when it still has to be drawn on the page. The current test checks only `iTopMargin + iCellHeight` against the bottom, even for the first row of a page whose header has not been drawn yet. Before the footer existed, this could at worst let the first row spill a little past the margin. With a footer right there, it would draw over it. So the test becomes `iTopMargin + iHautEnTete + iCellHeight >= iFinCorps`, where `iHautEnTete` is `iHeaderHeight` while `bNewPage` is true and 0 otherwise.

Taking vertical space for a title raises an edge case that was already latent. If one row, plus the header, title and footer, does not fit between the margins, the break fires on every page and `e.HasMorePages` stays true forever. That is a preview that never finishes. I count the rows printed on the current page. When the break fires with none printed, `bMorePagesToPrint` is set to false, so printing ends there instead of looping. This only triggers for absurd paper or margin sizes. On a normal page the first row always fits, the counter is positive, and paging behaves exactly as before.

An empty list is another case worth thinking through. With no rows, the while loop never runs and the column headers are never drawn, which is the same as today. The title and footer are still drawn, because they come before the loop. The single page therefore shows "Liste des résidents (0 enregistrements)" and "Page 1" rather than a blank sheet. That is the more useful result.

A worked example, with margins whose top is 100 and whose height is 900, so the bottom is 1000, and rows 22 pixels high, giving `iCellHeight` 27. Today the header box starts at 100. Rows start at 100 plus `iHeaderHeight`, and a row is pushed to the next page as soon as its top plus 27 reaches 1000. With the new lines, suppose the title block measures 60 and the footer 25. The header then starts at 160, and the body ends at 975. A row whose top is 950 fits today, because 977 is below 1000, but now moves to the next page, because 977 reaches 975. The column layout itself is unchanged. The first-page width computation does not move, so with RA1 hidden a 300-wide identifier column still prints at 280 on a 650-wide margin.

The fonts for the bold title and italic note are derived from `grResidents.Font` and created inside `using` blocks. Nothing new then has to be disposed at the end of the print. The footer's right-aligned page number uses its own short-lived `StringFormat`, which leaves the shared `strFormat`, with its left alignment and ellipsis trimming for cells, untouched. All drawing stays inside the existing try/catch of `pd_PrintPage`. A failure still goes through `AfficherErreur` exactly as today.

I considered drawing the title only on the first page. That would lose the main benefit: once sheets are separated, every page should say what it belongs to. It would also give page 1 a different body height from the others. I also considered measuring the title once in `pd_BeginPrint`. But the `Graphics` for measuring only arrives with each `PrintPageEventArgs`. Measuring per page is cheap and keeps each page self-contained.

Nothing outside the print path changes. The constructor, the column setup, loading, import and quarter handling are untouched. No public member is renamed, so creating the control as the tests do still works. A test could drive `pd` through a `PrintController` onto a bitmap, with a known number of rows. It would then check three things: that the page count grows when the title and footer take space, that the page counter restarts at 1 on a second print of the same document, and that a document whose margins are too small for a single row finishes with `HasMorePages` false instead of running on.

@@ -97,6 +97,12 @@
         private StringFormat strFormat;
         private int iHeaderHeight;
         private int iRow;
+        /// <summary>
+        /// Number of the page being printed, shown in the footer, and the time the print started,
+        /// shown on every page of the same run; both are reset by pd_BeginPrint.
+        /// </summary>
+        private int iNumPage;
+        private DateTime dtImpression;
 
         /// <summary>
         /// Its ERREUR table is used mainly for its table name; AfficherRapport also hands this
@@ -695,6 +701,8 @@
                     iTotalWidth += dgvGridCol.Width;
                 }
                 iRow = 0;
+                iNumPage = 0;
+                dtImpression = DateTime.Now;
             }
             catch (Exception ex)
             {
@@ -707,9 +715,16 @@
             try
             {
                 int iLeftMargin = e.MarginBounds.Left;
-                int iTopMargin = e.MarginBounds.Top;
                 bool bMorePagesToPrint = false;
                 int iTmpWidth = 0;
+                int iLignesPage = 0;
+
+                // Every page starts with the title block and ends with the footer; the grid rows
+                // are laid out between iDebutCorps and iFinCorps.
+                iNumPage++;
+                int iDebutCorps = e.MarginBounds.Top + DessinerTitre(e.Graphics, e.MarginBounds);
+                int iFinCorps = e.MarginBounds.Bottom - DessinerPiedDePage(e.Graphics, e.MarginBounds);
+                int iTopMargin = iDebutCorps;
 
                 //For the first page to print set the cell width and header height
                 if (bFirstPage)
@@ -744,23 +759,27 @@
                     iCellHeight = GridRow.Height + 5;
                     int iCount = 0;
 
-                    // Check whether the current page settings allows more rows to print
-                    if (iTopMargin + iCellHeight >= e.MarginBounds.Height + e.MarginBounds.Top)
+                    // The row must fit above the footer, together with the column headers when
+                    // they still have to be drawn on this page.
+                    int iHautEnTete = bNewPage ? iHeaderHeight : 0;
+                    if (iTopMargin + iHautEnTete + iCellHeight >= iFinCorps)
                     {
                         bNewPage = true;
                         bFirstPage = false;
-                        bMorePagesToPrint = true;
+                        // A row that does not fit even on an empty page would otherwise ask for
+                        // new pages forever; printing stops there instead.
+                        bMorePagesToPrint = iLignesPage > 0;
                         break;
                     }
                     else
                     {
-                        // The header is drawn at the top of each page: a grey-filled,
-                        // black-bordered box per visible column with its header text. The rows
-                        // then start just below it.
+                        // The header is drawn at the top of each page, just below the title: a
+                        // grey-filled, black-bordered box per visible column with its header
+                        // text. The rows then start just below it.
                         if (bNewPage)
                         {
                             // Draw Columns
-                            iTopMargin = e.MarginBounds.Top;
+                            iTopMargin = iDebutCorps;
                             foreach (DataGridViewColumn GridCol in grResidents.Columns)
                             {
                                 if (!GridCol.Visible) continue;
@@ -806,6 +825,7 @@
                     // iRow keeps its value across PrintPage calls, so each page continues from the
                     // first row not yet printed.
                     iRow++;
+                    iLignesPage++;
                     iTopMargin += iCellHeight;
                 }
 
@@ -820,5 +840,64 @@
                 AfficherErreur(ex);
             }
         }
+
+        /// <summary>
+        /// Draws at the top of a printed page the list title with its record count, the
+        /// establishment and selected quarter, and the note explaining the RA column. Returns the
+        /// height used, including the gap left before the column headers.
+        /// </summary>
+        private int DessinerTitre(Graphics g, Rectangle marges)
+        {
+            int iHaut = 0;
+            using (Font policeTitre = new Font(grResidents.Font.FontFamily, grResidents.Font.Size + 2, FontStyle.Bold))
+            {
+                SizeF tailleTitre = g.MeasureString(gbListe.Text, policeTitre, marges.Width);
+                g.DrawString(gbListe.Text, policeTitre, Brushes.Black,
+                    new RectangleF(marges.Left, marges.Top, marges.Width, tailleTitre.Height));
+                iHaut += (int)Math.Ceiling(tailleTitre.Height);
+            }
+
+            string sEtab = "Etablissement " + Etat.EtabEnCours.FINESS_Geo + " - " + cbTrimestre.Text;
+            SizeF tailleEtab = g.MeasureString(sEtab, grResidents.Font, marges.Width);
+            g.DrawString(sEtab, grResidents.Font, Brushes.Black,
+                new RectangleF(marges.Left, marges.Top + iHaut, marges.Width, tailleEtab.Height));
+            iHaut += (int)Math.Ceiling(tailleEtab.Height);
+
+            if (!string.IsNullOrEmpty(lblInfoListResid.Text))
+            {
+                using (Font policeNote = new Font(grResidents.Font, FontStyle.Italic))
+                {
+                    SizeF tailleNote = g.MeasureString(lblInfoListResid.Text, policeNote, marges.Width);
+                    g.DrawString(lblInfoListResid.Text, policeNote, Brushes.Black,
+                        new RectangleF(marges.Left, marges.Top + iHaut, marges.Width, tailleNote.Height));
+                    iHaut += (int)Math.Ceiling(tailleNote.Height);
+                }
+            }
+
+            return iHaut + 10;
+        }
+
+        /// <summary>
+        /// Draws at the bottom of a printed page a rule, the print date on the left and the page
+        /// number on the right. Returns the height used, including the gap above the rule.
+        /// </summary>
+        private int DessinerPiedDePage(Graphics g, Rectangle marges)
+        {
+            Font police = grResidents.Font;
+            int iHaut = (int)Math.Ceiling(g.MeasureString("Page", police).Height);
+            int iY = marges.Bottom - iHaut;
+
+            g.DrawLine(Pens.Black, marges.Left, iY - 3, marges.Right, iY - 3);
+            using (StringFormat sfDroite = new StringFormat())
+            {
+                sfDroite.Alignment = StringAlignment.Far;
+                g.DrawString("Imprimé le " + dtImpression.ToString("dd/MM/yyyy HH:mm"), police, Brushes.Black,
+                    new RectangleF(marges.Left, iY, marges.Width, iHaut));
+                g.DrawString("Page " + iNumPage, police, Brushes.Black,
+                    new RectangleF(marges.Left, iY, marges.Width, iHaut), sfDroite);
+            }
+
+            return iHaut + 8;
+        }
     }
 }
